Map layouts cannot use mirrored or rotated tiles. The map format marks such a tile in the top three bits of its stored number: horizontal flip, vertical flip and diagonal flip, highest bit first. The battle background treats those bits as part of the tile number, so a horizontally flipped tile stops the background from being built and a vertically flipped one comes out blank. Both back and upper layers should show these tiles with the right picture, turned as the layout says and still filling their own cell. Tiles without these marks must look exactly as they do now.

Both layer loops read a cell with int.Parse and use the result directly: compare it with zero, then subtract the BaseMapTip first number to get nIndex. That works as long as a stored number is only a tile number. The map format puts more into it, because the top three bits of the 32-bit value say how the tile is flipped, and nothing in these lines separates the two.

Take value 7 with a firstgid of 1, the example the comment already uses, which gives index 6. Flipped horizontally, the same tile is stored as 2147483655, which is 7 plus 0x80000000. That is larger than an int can hold, so int.Parse throws an OverflowException on the zero check. The loop has no handling around that call, so the remaining cells are never placed.

Flipped vertically, the tile is stored as 1073741831. That does fit in an int, so the failure is quieter: nIndex becomes 1073741830, and in the upper layer Array.Find looks for a sprite name ending in that number. No sheet will have one, so the renderer gets a null sprite and the cell is an invisible object. The back layer probably fails the same way, since it uses the same nIndex.

The first step is to split the cell into its parts. I read it once into a long, keep that as the raw cell, and mask it with 0x1FFFFFFF to get the tile number. For 2147483655 and for 1073741831 the mask gives 7, so nIndex is 6 in both cases, and the sprite lookup needs no change because it already receives the right index.

I prefer long to uint for the parse. The unsigned type matches the format more literally, but it would throw on a negative number, where int.Parse does not today. A long takes everything int.Parse takes, surrounding whitespace included, so the remark about line breaks in the data stays true once it names the right call. The masked result always fits in an int, so the cast back is safe.

The zero check moves to the masked number. For an ordinary cell that is the same test as before. For a cell that has flip bits but tile number zero, it means the cell counts as empty, which is the sensible reading, since there is no tile to turn.

The second step is showing the orientation. SpriteRenderer has flip switches of its own, but they cover only the two mirrorings, and the diagonal flag needs a rotation as well. I would rather handle all three flags in one way, through the tile's local scale and rotation. It also respects whatever scale the prefab brings, because I only change signs and never assign fixed values.

Mirroring is simple: a horizontal flip negates scale.x and a vertical flip negates scale.y. The diagonal flag swaps the picture's two axes and is applied before the other two. With y pointing up, that swap sends a point (x, y) to (-y, -x). A quarter turn counter-clockwise sends (x, y) to (-y, x), so the swap is that turn with the sprite's own x negated first.

Because the scale acts before the rotation, the other two flags change places once the tile is turned. The sprite's own x now runs along the cell's vertical direction, so the vertical flag cancels the negation of scale.x, and the horizontal flag negates scale.y. As a check, a clockwise quarter turn is stored as diagonal plus horizontal, which for tile 7 is 2684354567. Both scale signs come out negative with a 90 degree turn, which equals a turn of 270 degrees counter-clockwise, or 90 clockwise, as wanted.

Then there is the pivot. Scale and rotation act around the sprite's pivot, and I do not want to assume it sits in the middle. With a pivot in the bottom left corner and a picture 128 wide, negating scale.x would push the tile a whole block to the left. So I take the centre of the sprite's bounds before and after turning and move the tile by the difference. In that example the centre goes from x 64 to x -64, and the correction of 128 puts it back. With a centred pivot the correction is zero.

That correction needs the final position, so the orientation has to be applied after go.transform.localPosition is assigned in each loop. Doing it earlier would lose the shift, because the assignment overwrites it. It leaves depth alone for ordinary flat sprites, so back tiles stay at z 985 and upper tiles at z 10.

Two cases return early. A cell with no flip bits leaves the object untouched, so layouts in use today keep their scale, rotation and position. A number with no matching sprite still gives a blank tile, and reading the bounds of a null sprite would turn that blank into an exception, so the helper stops there as well.

One limit comes from the artwork and not from this code: a quarter turn of a picture that is not square covers a different shape from the cell. The tile stays centred, but it will not fill a tall cell exactly. That follows from the layout asking for it, and stretching the picture to fit would distort it, so I leave the size alone. Whether other code reads the scale or rotation of these tiles still has to be checked, though only flipped tiles would be affected.

A test should load a small layout with firstgid 1 and the cells 7, 2147483655, 1073741831 and 2684354567, in a back layer and in an upper layer. All four should find the sprite with index 6, the plain one should keep the prefab's scale and rotation, and the others should show the expected signs and turn. It should also compare the centre of each picture with that of an unflipped tile in the same cell, using a sprite whose pivot is off centre, because that is the mistake easiest to miss by eye.

@@ -4,7 +4,8 @@
  * must be called before Start runs, because Start uses both numbers to pick the prefab, the sprite
  * sheet and the layout file. Layers whose names contain BaseMap become back tiles at z 985, and
  * layers containing UpperMap become front tiles at z 10. Both kinds turn their stored numbers into
- * sprite indices using the tileset named BaseMapTip.
+ * sprite indices using the tileset named BaseMapTip. The top three bits of a stored number are not
+ * part of the tile number; they tell how the tile is mirrored or turned inside its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	// マップチップサイズ
 	const float BG_BLOCK_SIZE = 128;
+	// タイルの向きを表すビット
+	// The layout stores these in the top three bits of each 32-bit cell value. The diagonal flip
+	// swaps the two axes of the picture and comes before the other two.
+	const long TILE_FLIP_HORIZONTAL = 0x80000000;
+	const long TILE_FLIP_VERTICAL = 0x40000000;
+	const long TILE_FLIP_DIAGONAL = 0x20000000;
+	// タイル番号のビット
+	const long TILE_NUMBER_MASK = 0x1FFFFFFF;
 	/// <summary>
 	/// Found by object name in Start; its main panel becomes the parent of every spawned tile.
 	/// </summary>
@@ -62,6 +71,79 @@
 	public int GetPatternNo()
 	{
 		return mPatternNo;
+	}
+
+	/// <summary>
+	/// セルの値からタイル番号の取得
+	/// </summary>
+	/// <param name="cell">マップデータのセルの値.</param>
+	/// <returns>向きのビットを除いたタイル番号.</returns>
+	int GetTileNumber(long cell)
+	{
+		return (int)(cell & TILE_NUMBER_MASK);
+	}
+
+	/// <summary>
+	/// セルの値に従ってタイルを反転・回転する
+	/// Call it after the sprite and the local position are set, because it may shift the position.
+	/// </summary>
+	/// <param name="go">タイルのオブジェクト.</param>
+	/// <param name="cell">マップデータのセルの値.</param>
+	void ApplyTileOrientation(GameObject go, long cell)
+	{
+		bool flipHorizontal = (cell & TILE_FLIP_HORIZONTAL) != 0;
+		bool flipVertical = (cell & TILE_FLIP_VERTICAL) != 0;
+		bool flipDiagonal = (cell & TILE_FLIP_DIAGONAL) != 0;
+		if (!flipHorizontal && !flipVertical && !flipDiagonal)
+		{
+			return;
+		}
+
+		// A number without a matching sprite leaves a blank tile, so there is nothing to turn.
+		Sprite sprite = go.GetComponent<SpriteRenderer>().sprite;
+		if (sprite == null)
+		{
+			return;
+		}
+
+		Transform tile = go.transform;
+		Vector3 scale = tile.localScale;
+		Quaternion rotation = tile.localRotation;
+		Vector3 center = sprite.bounds.center;
+		Vector3 centerBefore = rotation * Vector3.Scale(scale, center);
+
+		if (flipDiagonal)
+		{
+			// Swapping the axes equals mirroring the sprite's own x and then turning it 90 degrees.
+			// Once turned, its x runs along the cell's vertical and its y along the horizontal, so
+			// the other two flips change places.
+			rotation = rotation * Quaternion.Euler(0, 0, 90);
+			if (!flipVertical)
+			{
+				scale.x = -scale.x;
+			}
+			if (flipHorizontal)
+			{
+				scale.y = -scale.y;
+			}
+		}
+		else
+		{
+			if (flipHorizontal)
+			{
+				scale.x = -scale.x;
+			}
+			if (flipVertical)
+			{
+				scale.y = -scale.y;
+			}
+		}
+
+		tile.localScale = scale;
+		tile.localRotation = rotation;
+		// Scale and rotation act around the pivot. Moving the center of the picture back to where
+		// it was keeps the tile in its cell even when the pivot is not in the middle.
+		tile.localPosition += centerBefore - rotation * Vector3.Scale(scale, center);
 	}
 
 	/// <summary>
@@ -113,17 +195,21 @@
 							px = 0;
 							py = 0;
 							// Values are read row by row: with width 4, the fifth value lands at
-							// px 0, py 1. int.Parse accepts surrounding whitespace, so line breaks
+							// px 0, py 1. long.Parse accepts surrounding whitespace, so line breaks
 							// inside the data do no harm.
 							foreach (var p in data.Split(','))
 							{
+								// A flipped tile can exceed the range of int, e.g. tile 7
+								// mirrored horizontally is stored as 2147483655.
+								long cell = long.Parse(p);
+								int nTile = GetTileNumber(cell);
 								// Zero marks an empty cell: no object is made, but px still
 								// advances so later tiles keep their columns.
-								if(int.Parse(p).Equals(0) != true)
+								if (nTile != 0)
 								{
-									// Turns the stored number into a sprite suffix, e.g. value 7
+									// Turns the tile number into a sprite suffix, e.g. number 7
 									// with firstgid 1 gives index 6.
-									int nIndex = int.Parse(p) - tileSet["BaseMapTip"];
+									int nIndex = nTile - tileSet["BaseMapTip"];
 									GameObject go = GameObject.Instantiate(prefabGB);
 									go.transform.parent = mPanelMain;
 									Vector3 localPosition = new Vector3();
@@ -150,6 +236,7 @@
 									localPosition.x = px * BG_BLOCK_SIZE;
 									localPosition.z = 985;
 									go.transform.localPosition = localPosition;
+									ApplyTileOrientation(go, cell);
 								}
 								
 								px++;
@@ -170,9 +257,11 @@
 							py = 0;
 							foreach (var p in data.Split(','))
 							{
-								if (int.Parse(p).Equals(0) != true)
+								long cell = long.Parse(p);
+								int nTile = GetTileNumber(cell);
+								if (nTile != 0)
 								{
-									int nIndex = int.Parse(p) - tileSet["BaseMapTip"];
+									int nIndex = nTile - tileSet["BaseMapTip"];
 									GameObject go = GameObject.Instantiate(prefabGB);
 									go.transform.parent = mPanelMain;
 									go.GetComponent<SpriteRenderer>().sprite = Array.Find(sprites, sprite => sprite.name.Equals("tx_BattleBg" + mBgID + "b_Upper_" + nIndex));
@@ -194,6 +283,7 @@
 									localPosition.x = px * BG_BLOCK_SIZE;
 									localPosition.z = 10;
 									go.transform.localPosition = localPosition;
+									ApplyTileOrientation(go, cell);
 								}
 
 								px++;
